The review popup only knows about the Google store. When the game runs on an iOS device, setting the review OS option to IOS can never show the popup. Settings of Google or All still show it there, but with Google Play named in the text and the Google Play URL opened. The reward layout has the same problem.

Make the popup follow the running platform. The OS option and the reward entry's OS type should apply to the platform they name. On iOS the text should name the App Store and open the App Store URL. The rate button should claim the reward only when the popup actually offered it.

Two places decide whether something applies to an operating system. ValidPopupRate reads the common config Review_Popup_OS and switches on it. IOS returns false, Off and unknown values return false, and Google and All fall through to the rest of the checks. OnIn switches on the Review reward entry's OSType, and only Google and All set showReward. Neither switch looks at the platform the game is running on. IOS is treated as "never", and Google and All are treated as "always".

That explains the gap. The enum already separates IOS, Google and All, but nothing uses IOS as a positive choice. On an iPhone build, a config of IOS blocks the popup for good. A config of Google, meant for Android only, still lets the popup through on the iPhone. A config of All shows a popup whose text is built from the Google_Play term and whose rate button opens GooglePlay_URL. Wherever a store is named or linked, the Google one is hardcoded.

The fix is one rule that says whether an OS type covers the running platform. Both switches should use it, so the config option and the reward entry cannot drift apart. I check Application.platform against RuntimePlatform.IPhonePlayer. An iOS device counts as the IOS store, and every other platform counts as Google, including the editor and Android. IOS then covers only iOS devices, Google covers everything else, All covers both, and Off and unknown values cover nothing. The helper takes the enum type, and callers cast exactly as the existing switches do. That way I don't assume what type OSType has in the reward table.

I considered adding a third branch for other platforms that returns false. The old code treated everything as Google, so that would change behaviour in the editor and on any non-mobile build. Mapping "not iOS" to Google keeps the current behaviour on every platform except iOS, which is the only one the feature targets.

The store name and URL follow the same split. On iOS the text takes the translation of a new App_Store term, and the rate button reads a new AppStore_URL common config key. Elsewhere they stay Google_Play and GooglePlay_URL. The format rule stays the same. If Review_PopUP_Contents is non-empty, {0} receives the store name; if it is empty, only the store name is shown. Both lookups go into small helpers so the platform test lives in one place.

The existing keys, terms and the saved popuprewardrate day are untouched, so Android saved data and server config keep working. The App_Store term and the AppStore_URL key still have to be added to the localization sheet and the common config. Until they are, the iOS text probably shows an empty or raw store name. The URL lookup probably returns an empty string, and the existing IsNullOrEmpty guard then simply skips opening it.

There is a second inconsistency I want to close. Today the rate button calls PlayerRewardRequest whenever m_RefReward is non-null, even when OnIn chose the no-reward layout. On Android today, that happens for an entry typed IOS. Once the OS type depends on the platform, this case becomes common: every Android player with an IOS-only entry, and every iOS player with a Google-only entry. Those players would be given a reward they were never shown. OnIn therefore stores its showReward result in a field, and the rate button requests the reward only when that field is true.

Opening the store keeps its current condition, which is that a Review reward entry exists. That condition is not part of this feature, and I leave it and its wording as they are. The popup still closes either way.

Android behaviour is worth spelling out, because that is where players are today. With the config set to Google or All, ValidPopupRate passes the OS check as before. With IOS, Off or an unknown value, it returns false as before. In OnIn, an entry of Google or All shows the reward layout, and IOS or any other value shows the no-reward layout, exactly as the old switch did. The text still uses Google_Play and the button still opens GooglePlay_URL. The only Android difference is the one the task names: an entry typed IOS, Off or any other value no longer triggers PlayerRewardRequest from the rate button.

Take an iPhone build with Review_Popup_OS set to All and a Review entry of OSType All. The current lines pass the OS check and show the reward layout. The text is formatted with the Google_Play translation, and the button opens GooglePlay_URL and requests the reward. The new lines also pass and also show the reward layout. The text is now formatted with the App_Store translation, and the button opens the URL stored under AppStore_URL and requests the reward.

On the same iPhone with Review_Popup_OS set to IOS, the current ValidPopupRate returns false every time, after clearing PlayPopupRate. The new lines let the check continue on to the win schedule and the reward count. Set to Google, the current lines pass on the iPhone, and the new lines return false.

The remaining checks keep their order. The flag is consumed first, then the session count, then the same-day test, then the OS check, then the schedule, then the reward count. A failed OS check still uses up the PlayPopupRate request and does not advance m_PopupCount. ValidPopupRate still refetches m_RefReward and still compares GetRewardCount against RewardCount, or against 1 when no entry exists. It does not consult the platform, so an iOS player with a Google-only entry is still limited by the entry's count even though no reward is shown. I leave that alone because GetRewardCount is written by the network code from the server's reward info.

The header comment describes "an allowed OS setting" and a rate button that always requests the reward. The comment above the reward switch says IOS never shows the reward. The comment in the click handler says the reward is requested whenever an entry exists. All three become false, so each is rewritten to describe the platform rule.

A test should pin down the helper's table for both platform answers: IOS, Google, All, Off and an out-of-range value. It should check that an Android-like platform gives exactly the old results for both the config and the reward entry. It should check that an iOS platform selects the App_Store term and the AppStore_URL key. On the click side, the rate button with a non-null entry but a hidden reward layout should open the store without calling PlayerRewardRequest. With the reward layout shown, it should do both.

@@ -1,11 +1,12 @@
 /*
  * Decides when to offer a rate-the-game popup and shows it with or without a reward.
  * ValidPopupRate runs only after the static PlayPopupRate flag is set and clears that flag. It
- * then requires enough sessions, no earlier show on the same day of the month, an allowed OS
- * setting, a win count that lands exactly on the start-plus-interval schedule, and reward uses
- * left. OnIn picks the reward or no-reward layout from the Review reward entry, advances the
- * schedule counter and records the day, and the rate button opens the store URL and requests the
- * reward.
+ * then requires enough sessions, no earlier show on the same day of the month, an OS setting
+ * that covers the running platform (iOS devices count as IOS, everything else as Google), a win
+ * count that lands exactly on the start-plus-interval schedule, and reward uses left. OnIn picks
+ * the reward or no-reward layout from the Review reward entry's OS type for the same platform,
+ * names the matching store, advances the schedule counter and records the day. The rate button
+ * opens that store's URL and requests the reward only when the reward layout was shown.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,11 @@
     int m_PopupCount = 0;
     int m_PopupStartSession = 0;
     ReferenceTable.CRefReward m_RefReward = null;
+    /// <summary>
+    /// Set by OnIn to whether the reward layout was shown for the running platform; the rate
+    /// button requests the reward only when it is true.
+    /// </summary>
+    bool m_ShowReward = false;
 
     void Awake()
     {
@@ -54,6 +60,47 @@
             UIEventListener.Get(m_btnNoRate).onClick = OnClickFunction;
     }
 
+    /// <summary>
+    /// True on an iOS device. Every other platform, including the editor, is treated as the
+    /// Google store so the existing behaviour there is kept.
+    /// </summary>
+    static bool IsIOSPlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Whether an OS type from the common config or the reward table covers the running
+    /// platform. All covers both stores; Off and unknown values cover none.
+    /// </summary>
+    static bool IsOsTypeForCurrentPlatform(CommonDefine.PopupReviewRateOsType osType)
+    {
+        switch (osType)
+        {
+            case CommonDefine.PopupReviewRateOsType.IOS: return IsIOSPlatform();
+            case CommonDefine.PopupReviewRateOsType.Google: return !IsIOSPlatform();
+            case CommonDefine.PopupReviewRateOsType.All: return true;
+            case CommonDefine.PopupReviewRateOsType.Off: return false;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Localization term for the store name shown in the popup text.
+    /// </summary>
+    static string GetStoreNameTerm()
+    {
+        return IsIOSPlatform() ? "App_Store" : "Google_Play";
+    }
+
+    /// <summary>
+    /// Common config key holding the review page URL of the running platform's store.
+    /// </summary>
+    static string GetStoreUrlKey()
+    {
+        return IsIOSPlatform() ? "AppStore_URL" : "GooglePlay_URL";
+    }
+
     // Virtual default method for back button or ESC key on the keyboard.
     public override void OnBackButton()
     {
@@ -70,15 +117,12 @@
         bool showReward = false;
         if (m_RefReward != null)
         {
-            // Only the Google and All OS types show the reward layout; IOS and any other value
-            // leave showReward false.
-            switch ((CommonDefine.PopupReviewRateOsType)m_RefReward.OSType)
-            {
-                case CommonDefine.PopupReviewRateOsType.IOS: break;
-                case CommonDefine.PopupReviewRateOsType.Google: showReward = true; break;
-                case CommonDefine.PopupReviewRateOsType.All: showReward = true; break;
-            }
-        }
+            // The reward layout is shown only when the entry's OS type covers the running
+            // platform: Google and All on Android and other platforms, IOS and All on iOS.
+            showReward = IsOsTypeForCurrentPlatform((CommonDefine.PopupReviewRateOsType)m_RefReward.OSType);
+        }
+        // Kept so the rate button only requests a reward that was actually offered.
+        m_ShowReward = showReward;
 
         if (m_Reward != null)
             m_Reward.SetActive(showReward);
@@ -86,13 +130,13 @@
             m_NoReward.SetActive(!showReward);
 
         string strReviewPopupContents = LocalizationManager.GetTermTranslation("Review_PopUP_Contents");
-        string strGooglePlay = LocalizationManager.GetTermTranslation("Google_Play");
-        // The contents term is a format string whose {0} takes the translated store name; if the
-        // term is empty, only the store name is shown.
+        string strStoreName = LocalizationManager.GetTermTranslation(GetStoreNameTerm());
+        // The contents term is a format string whose {0} takes the translated name of the running
+        // platform's store; if the term is empty, only the store name is shown.
         if (!string.IsNullOrEmpty(strReviewPopupContents))
-            strReviewPopupContents = string.Format(strReviewPopupContents, strGooglePlay);
+            strReviewPopupContents = string.Format(strReviewPopupContents, strStoreName);
         else
-            strReviewPopupContents = strGooglePlay;
+            strReviewPopupContents = strStoreName;
 
         if (showReward && m_RefReward != null)
         {
@@ -174,17 +218,11 @@
                 return false;
         }
 
+        // The OS setting must cover the running platform: IOS only on iOS devices, Google only
+        // elsewhere, All on both; Off and unknown values never pass.
         int optionOS = DataManager.Instance.GetCommonConfig<int>("Review_Popup_OS");
-        switch ((CommonDefine.PopupReviewRateOsType)optionOS)
-        {
-            case CommonDefine.PopupReviewRateOsType.IOS: return false;
-            case CommonDefine.PopupReviewRateOsType.Google:
-                break;
-            case CommonDefine.PopupReviewRateOsType.All:
-                break;
-            case CommonDefine.PopupReviewRateOsType.Off: return false;
-            default: return false;
-        }
+        if (!IsOsTypeForCurrentPlatform((CommonDefine.PopupReviewRateOsType)optionOS))
+            return false;
 
         if (m_PopupStart <= 0)
         {
@@ -232,17 +270,19 @@
     {
         if (m_btnRate == go)
         {
-            // The store is opened and the reward requested only when a Review reward entry exists;
+            // The running platform's store is opened only when a Review reward entry exists, and
+            // the reward is requested only when OnIn showed the reward layout for this platform;
             // either way the popup closes.
             if (m_RefReward != null)
             {
-                string url = DataManager.Instance.GetCommonConfig<string>("GooglePlay_URL");
+                string url = DataManager.Instance.GetCommonConfig<string>(GetStoreUrlKey());
                 if (!string.IsNullOrEmpty(url))
                 {
                     Application.OpenURL(url);
                 }
 
-                MiniGolfNetwork.Instance.PlayerRewardRequest(m_RefReward.ID);
+                if (m_ShowReward)
+                    MiniGolfNetwork.Instance.PlayerRewardRequest(m_RefReward.ID);
             }
 
             OutNow();
